After running the "add most popular songs by an artist" procedure, a caller can only tell what happened by reading strMessage. That text is set only when the procedure returns 4, and it is never cleared. A failed or unusual result therefore looks the same as an earlier success. The procedure's status code itself is kept private.

Callers should be able to read the status the procedure returned on the latest call, and whether it reported the songs as added, without parsing or trusting the message text. Existing behaviour of strMessage must stay exactly as it is.

The class runs the stored procedure with the number of songs, the current user and the artist. It reads the RETURN_VALUE parameter into the private field ReturnedVal. When that value equals 4, it assigns strMessage the fragment "were added to <user>'s Playlist". Nothing else about the outcome leaves the class. ReturnedVal has no accessor, and the literal 4 is the only place the meaning of success is written down.

The weakness is that strMessage does two jobs. It is the user-facing fragment, and it is also the only signal a caller has for the outcome. The doc comment says it keeps whatever a previous call left, starting as null. So if an object is reused and a second call returns something other than 4, the caller still sees the first call's message. The same happens when the command throws before the status is read. The caller in the jukebox code copies strMessage straight out after the call. Any decision it wants to make about a non-4 status would have to be guessed from a string.

I want two read-only members: ReturnStatus, which exposes the status from the most recent call, and SongsAdded, which is true only when that status means the songs were added. Both are plain get-only properties backed by fields, because callers should not set them. The private ReturnedVal field stays the store, so nothing else in the method changes shape.

I am not changing strMessage to clear itself on each call, although that looks like the obvious fix. The doc comment promises the opposite, and the task is to keep that field's behaviour intact. The jukebox code assigns it to its own strMessage and may rely on the null-or-previous value. Adding separate outcome members lets callers move over when they choose. I also don't invent messages for other return codes, because nothing here says what those codes mean.

Success now has a name. A private constant SONGS_ADDED_STATUS holds 4. blnSongsAdded is computed once from the comparison, and the existing if tests that flag instead of repeating the literal. That keeps the message and the flag from disagreeing if someone later changes the success code in one place only.

The status has to be reset so it describes the latest call. Right after the parameters are copied, I set ReturnedVal to -1 and blnSongsAdded to false. If Open or ExecuteNonQuery throws, the exception still goes to the caller as before, and the finally block still closes the connection. An object the caller keeps and inspects afterwards then reports -1 and false rather than the previous call's outcome. ReturnedVal also gets an initial value of -1, so a fresh object reads the same as one whose call never completed. A status of -1 cannot be mistaken for a real status here, because the procedure's codes that matter are non-negative as far as this code knows. That is probably true of the procedure in general, but it still has to be checked against its definition.

Take a call with CurrentUser "sam" where the procedure returns 4. Today strMessage becomes "were added to sam's Playlist" and nothing else is observable. Afterwards strMessage is the same, ReturnStatus is 4 and SongsAdded is true. Now reuse that object for a call that returns 2. Today strMessage still reads "were added to sam's Playlist" and the caller cannot tell. Afterwards strMessage still reads that, unchanged as promised, but ReturnStatus is 2 and SongsAdded is false.

The header comment and the strMessage doc comment both need updating. They should say that the outcome is now available separately, and that SongsAdded tells whether the current strMessage belongs to the latest call. The comment above the message assignment still holds, since the padding is still not trimmed.

A test should cover four cases. A new object reports -1 and false. A call returning 4 gives 4, true and the unchanged message text. A later call returning anything else on the same object gives that status and false while strMessage keeps the old text. A call whose command throws leaves -1 and false behind.

@@ -1,6 +1,8 @@
 /*
  * Runs the stored procedure AddMostPopularSongsByArtistToUserPlaylist for one user and artist, and
- * when it returns 4 leaves a message fragment in strMessage for the caller to read. Each call
+ * when it returns 4 leaves a message fragment in strMessage for the caller to read. ReturnStatus and
+ * SongsAdded report the outcome of the most recent call, so the caller can tell success from any
+ * other status without relying on strMessage. Each call
  * opens its own connection from the DjJooxConnectionString setting and closes it in a finally
  * block, so the connection is released even when the command throws.
  */
@@ -13,10 +15,28 @@
     class CommonAddMostPopularSongsByArtistToUserPlaylist
     {
         //Variables
-        int ReturnedVal;
+        // Status the stored procedure returns when the songs were added to the playlist
+        const int SONGS_ADDED_STATUS = 4;
+        int ReturnedVal = -1;
+        bool blnSongsAdded;
+        /// <summary>
+        /// Status returned by the stored procedure on the most recent call, or -1 when no call has
+        /// completed, including when the last call threw before the procedure returned.
+        /// </summary>
+        public int ReturnStatus
+        {
+            get { return ReturnedVal; }
+        }
+        /// <summary>
+        /// True when the most recent call returned the status that means the songs were added.
+        /// </summary>
+        public bool SongsAdded
+        {
+            get { return blnSongsAdded; }
+        }
         /// <summary>
         /// Set only when the procedure returns 4; otherwise it keeps whatever a previous call left,
-        /// starting as null.
+        /// starting as null. Check SongsAdded to tell whether it belongs to the most recent call.
         /// </summary>
         public string strMessage;
 
@@ -34,6 +54,9 @@
             intNumberOfMostPopularSongs = NumberOfMostPopularSongs;
             strCurrentUser = CurrentUser;
             strArtist = Artist;
+            // Forget the outcome of any earlier call until this one completes
+            ReturnedVal = -1;
+            blnSongsAdded = false;
 
             SqlConnection Connect = null;
             try
@@ -54,10 +77,11 @@
                 Comm.Parameters["@RETURN_VALUE"].Direction = System.Data.ParameterDirection.ReturnValue;
                 Comm.ExecuteNonQuery();
                 ReturnedVal = (int)Comm.Parameters["@RETURN_VALUE"].Value;
+                blnSongsAdded = (ReturnedVal == SONGS_ADDED_STATUS);
                 // For example, with CurrentUser "sam" and a return of 4, strMessage becomes "were
                 // added to sam's Playlist"; the user name is not trimmed here, so any padding
                 // stays in the text.
-                if (ReturnedVal == 4)
+                if (blnSongsAdded)
                     strMessage = "were added to " + strCurrentUser + "'s Playlist";
 
             }
